The UI settings keep a table of supported languages and a default language, but nothing answers the question callers actually have: "the player or device asks for language X, which language should the UI show?" Every caller has to combine the multi-language switch, the flag lookup and the fallback itself, and can get single-language mode wrong. The table is also judged complete by a fixed entry count, so a language added to the enum later has no key and looking it up throws. The settings should answer "is this language usable", "which languages are on" and "what to show for this request", given as an enum value or as a language code such as "ru-RU". The answers must stay valid for every language in the enum.

Today the language part of UISettings has three pieces of state: the _isMultiLang switch, _defaultLang, and the _supportedLang dictionary behind the supportedLang property. What the class lacks is an operation built on them. A caller that wants to pick the UI language checks isMultiLang, indexes supportedLang, and falls back to defaultLang by hand. The program already reads ui.isMultiLang from outside, so this logic probably lives in callers now. Single-language mode is easy to get wrong there: the setter leaves supportedLang untouched when the switch goes off, so the flags still look meaningful although only the default should be used.

The second weakness sits in the table itself, and the comment on langCount already admits it. The constant is 19. The getter refills only when _supportedLang.Count < langCount, and the setter accepts only Count == langCount. If MageAppUILang gains a twentieth value X, a saved dictionary with the old 19 entries counts as complete and is never refilled. Then supportedLang[X] throws KeyNotFoundException, both for any caller and inside the defaultLang setter, which indexes supportedLang[value]. A resolution method that indexes the table has to be able to trust it, so this belongs to the same piece of work.

For the table I take the language list from the enum once, in a static readonly array allLangs filled by Enum.GetValues. langCount becomes a static readonly int taken from that array's length, so it keeps its name and its role in the setter but follows the enum. Completeness is no longer a count. A small helper, HasAllLangs, checks that the dictionary contains a key for every language. The getter refills when the dictionary is null or fails that check, and the fill loop iterates allLangs. The getter's rules stay as they were: missing languages are added as false, existing flags are kept, and en is forced to true only while filling. A dictionary that holds every key but has en switched off is still left alone.

I considered keeping the count test and only deriving the number. That alone would fix growth of the enum. It would still treat a dictionary with the right count but a wrong key as complete, for example a key left over from a value that was later removed, and a lookup of the real language would then throw. Checking keys costs one pass over 19 entries and removes that case too. The private setter gets the same test on top of the size check, so a right-sized table with a missing language is ignored silently, just as a wrong-sized one is today. I extend that comment to match.

Next comes the query layer. IsLangSupported(lang) is the single rule for "usable". In multi-language mode it is the flag from supportedLang, read with TryGetValue so it cannot throw even if the table were somehow incomplete. In single-language mode it is lang == _defaultLang, whatever the flags say. GetSupportedLangs returns a new list of the usable languages in enum declaration order. Dictionary enumeration order is not something to promise callers, and the enum order is stable. In single-language mode the list holds just the default.

ResolveLang(MageAppUILang requested) returns the request if it is usable. Otherwise it returns defaultLang if that is usable, then the first usable language in enum order, and defaultLang as the last resort when nothing is switched on. The middle step matters because the defaultLang setter validates only at the moment of setting. Later the flags can change: a complete table with en turned off, while en is the default, is exactly the state the getter preserves. Blindly returning the default would then hand back a language the settings themselves call unsupported.

ResolveLang(string code) serves device or remote codes. It compares the code, ignoring case, with lang.ConvertToString() for each language, the same extension already used to build defaultLangStr. That extension probably yields the short code, such as "ru". If the whole code does not match, it tries the part before the first '-' or '_', so "ru-RU" or "zh_CN" still finds the language. Null, empty or unknown codes resolve like a request for the default. The matching lives in a private static TryParseLang, so both branches share one loop. I keep string handling to IndexOfAny, Substring and string.Equals with StringComparison, all from System, which the file already imports; List comes from System.Collections.Generic, also imported.

Take the state the existing tests describe: multi-language on, default en, en, ru and zh flagged, de not. Today there is no call that answers "show de?"; a caller reading supportedLang[MageAppUILang.de] gets false and must decide alone. With the new methods, ResolveLang(MageAppUILang.de) finds de unusable, finds en usable and returns en. ResolveLang("ru-RU") does not match any whole code, matches "ru" on the prefix, and returns ru. In single-language mode with default ru, IsLangSupported(MageAppUILang.en) is false even if the table says true, and every ResolveLang call returns ru.

Now the growth case. Assume a saved 19-entry table and an enum with a new value X. Currently supportedLang stays at 19 entries, since 19 < 19 is false, and supportedLang[X] throws. Afterwards langCount is 20 and HasAllLangs fails on X, so the getter adds X as false and forces en to true, as any fill does. Lookups of X return false, and setting defaultLang to X in multi-language mode reaches the existing "no suppoerted value" error instead of an exception.

Nothing that works today changes its result. With the enum at its current size, langCount is still 19 and a correctly keyed 19-entry table is complete under both rules, so supportedLang.Count stays 19 and the flags read back as before. The defaultLang and isMultiLang setters keep their logic and messages, typos included, since log text may be matched somewhere. Nothing new is serialized either: allLangs and langCount are static, and the methods hold no state, so saved assets and the inspector layout are unaffected.

There is an ordering detail in the statics. langCount is initialised from allLangs.Length, and C# runs static field initialisers in textual order within a class, so allLangs must stay declared above langCount. Both are placed together to keep it that way. The new methods sit after the defaultLang property and before the end of the language region, away from the URI properties.

One comment becomes incomplete rather than false: the isMultiLang setter says that switching off keeps whatever default was set. I add that in that mode the default is the only language IsLangSupported accepts and ResolveLang returns, because that is now the defined meaning of single-language mode. The langCount summary is rewritten, since the warning about a stale 19 no longer applies. The getter gets one line stating what complete means.

Tests should pin down several things. In the existing fixture state, ResolveLang for de returns en, and ResolveLang for ru returns ru. The code "RU-ru" resolves through the case-insensitive prefix, while "xx" and null fall back to the default. GetSupportedLangs returns en, ru and zh in enum order. After switching multi-language off with a non-en default, IsLangSupported of en is false. With en as default but its flag set to false in a complete table, ResolveLang of an unsupported language returns the first flagged language instead of en. A table missing one key is refilled on read and keeps its other flags.

The one assumption I cannot settle from this class alone is the exact output of ConvertToString for each language. If it gives something other than the short code, the string overload still falls back to the default safely rather than failing. I would check its format against the values the remote settings deliver.

@@ -48,7 +48,8 @@
                 return _isMultiLang;
             }
             // Switching multi-language on resets the default to en and clears the cached string.
-            // Switching it off keeps whatever default was set.
+            // Switching it off keeps whatever default was set; in that mode the default is the
+            // only language IsLangSupported accepts and ResolveLang returns.
             private set
             {
                 _isMultiLang = value;
@@ -113,6 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// Язык, на котором показывать UI, если запрошен язык requested.
+        /// A supported request is returned as is. Otherwise the default is used while it is still
+        /// supported, then the first supported language in enum order, and the default as the last
+        /// resort when nothing is switched on.
+        /// </summary>
+        public MageAppUILang ResolveLang(MageAppUILang requested)
+        {
+            if(IsLangSupported(requested))
+            {
+                return requested;
+            }
+            if(IsLangSupported(defaultLang))
+            {
+                return defaultLang;
+            }
+            foreach(MageAppUILang lang in allLangs)
+            {
+                if(IsLangSupported(lang))
+                {
+                    return lang;
+                }
+            }
+            return defaultLang;
+        }
+
+        /// <summary>
+        /// Язык UI по коду языка, например "ru" или "ru-RU".
+        /// The code is compared with ConvertToString of each language, ignoring case; if the whole
+        /// code does not match, the part before the first '-' or '_' is tried. Null, empty or
+        /// unknown codes resolve as a request for the default language.
+        /// </summary>
+        public MageAppUILang ResolveLang(string code)
+        {
+            MageAppUILang lang;
+            if(TryParseLang(code, out lang))
+            {
+                return ResolveLang(lang);
+            }
+            if(!string.IsNullOrEmpty(code))
+            {
+                int cut = code.IndexOfAny(new char[] { '-', '_' });
+                if(cut > 0 && TryParseLang(code.Substring(0, cut), out lang))
+                {
+                    return ResolveLang(lang);
+                }
+            }
+            return ResolveLang(defaultLang);
+        }
+
+        static bool TryParseLang(string code, out MageAppUILang result)
+        {
+            if(!string.IsNullOrEmpty(code))
+            {
+                foreach(MageAppUILang lang in allLangs)
+                {
+                    if(string.Equals(lang.ConvertToString(), code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = lang;
+                        return true;
+                    }
+                }
+            }
+            result = MageAppUILang.en;
+            return false;
+        }
+
         string _defaultLangStr = string.Empty;
 
         public string defaultLangStr
@@ -130,11 +198,32 @@
         }
 
         /// <summary>
-        /// Must equal the number of MageAppUILang values. The getter refills a dictionary with
-        /// fewer entries, and the setter rejects any other count. If the enum grows while this
-        /// stays 19, a 19-entry dictionary counts as complete and the new languages have no key.
-        /// </summary>
-        const int langCount = 19;
+        /// Все значения MageAppUILang в порядке объявления. Must stay above langCount, which is
+        /// initialised from it.
+        /// </summary>
+        static readonly MageAppUILang[] allLangs = (MageAppUILang[])Enum.GetValues(typeof(MageAppUILang));
+
+        /// <summary>
+        /// Number of MageAppUILang values, taken from the enum so it follows it when languages are
+        /// added. The setter rejects a dictionary of any other size.
+        /// </summary>
+        static readonly int langCount = allLangs.Length;
+
+        /// <summary>
+        /// True when table holds a key for every MageAppUILang value. The getter refills a table
+        /// that fails this test, so a language added to the enum gets its key on the next read.
+        /// </summary>
+        static bool HasAllLangs(Dictionary<MageAppUILang, bool> table)
+        {
+            foreach(MageAppUILang lang in allLangs)
+            {
+                if(!table.ContainsKey(lang))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         [SerializeField, InspectorHidePrimary]
         Dictionary<MageAppUILang, bool> _supportedLang;
@@ -150,13 +239,14 @@
                 // Filling adds only missing languages, as false, and keeps existing flags. en is
                 // forced to true only during a fill, so a complete dictionary with en off stays
                 // that way.
-                if(_supportedLang == null || _supportedLang.Count < langCount)
+                // A dictionary is complete when it holds a key for every language, whatever its size.
+                if(_supportedLang == null || !HasAllLangs(_supportedLang))
                 {
                     if(_supportedLang == null)
                     {
                         _supportedLang = new Dictionary<MageAppUILang, bool>();
                     }
-                    foreach(MageAppUILang lang in Enum.GetValues(typeof(MageAppUILang)))
+                    foreach(MageAppUILang lang in allLangs)
                     {
                         if(!_supportedLang.ContainsKey(lang))
                         {
@@ -169,12 +259,45 @@
             }
             private set
             {
-                // Null or a dictionary of the wrong size is ignored without any message.
-                if(value != null && value.Count == langCount)
+                // Null, a dictionary of the wrong size or one without a key for every language is
+                // ignored without any message.
+                if(value != null && value.Count == langCount && HasAllLangs(value))
                 {
                     _supportedLang = value;
-                  }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Можно ли показывать UI на языке lang.
+        /// In multi-language mode this is the flag in supportedLang. In single-language mode only
+        /// the default language counts, whatever the flags say.
+        /// </summary>
+        public bool IsLangSupported(MageAppUILang lang)
+        {
+            if(!_isMultiLang)
+            {
+                return lang == _defaultLang;
+            }
+            bool supported;
+            return supportedLang.TryGetValue(lang, out supported) && supported;
+        }
+
+        /// <summary>
+        /// Языки, на которых можно показывать UI, в порядке объявления MageAppUILang.
+        /// Returns a new list on each call; in single-language mode it holds only the default.
+        /// </summary>
+        public List<MageAppUILang> GetSupportedLangs()
+        {
+            List<MageAppUILang> result = new List<MageAppUILang>();
+            foreach(MageAppUILang lang in allLangs)
+            {
+                if(IsLangSupported(lang))
+                {
+                    result.Add(lang);
+                }
+            }
+            return result;
         }
         #endregion
 
